Recording and loading a macro each spell out the step code in their own words. The keyboard branch, the mouse branch and the block writer each repeat the action type, the 7-bit mask and the release bit as raw numbers. The press/release choice and the "nothing recorded" return are also written separately for each device. A change to the step code can easily reach one place and miss another, and then recorded macros no longer load correctly. The code should state each part of the step layout once. Recorded steps and 512-byte blocks must stay exactly as they are.

RecordMacro turns a raw input event into a Macrox. On a keyboard event it looks up the key, sets Action from bit 0 of the flags, and builds the code as 0x0200 plus the table code masked with 0x7F. On a mouse event it scans the button flags, sets Action from the down bit, and builds the code as 0x0100 plus the button bit. Both branches then reach a shared tail that formats Type as four hex digits. loadmacrofile reads those Type values back and writes each step as four bytes: the high byte of the code, the code masked with 0x7F with 0x80 added on a release, then the delay. The same layout is therefore written three times with literals: 0x0200 and 0x0100 in the recorder, 0x7F in both the recorder and the loader, and 0x80 in the loader.

The recorder also repeats itself in how it decides things. Each branch has its own ternary between Language.S75 and Language.S76. The keyboard ternary reads "release bit set gives S76", while the mouse ternary reads "down bit set gives S75". There are also three exits that return an empty step: an unnamed key, a mouse event without a button, and any other device. Two of those exits exist only because the mouse branch and the final else cannot reach the common tail with nothing found. The device value is also converted twice, once in each if.

I want one small function that makes a step code from an action type and a button or key code. It puts the type in the high byte and masks the low byte with one named mask. Both recorder branches will use it. Beside it goes one function that writes step number Index of a block, using the same mask and a named release bit, so the loader no longer indexes 52 to 55 by hand. The action types get names, MouseAction and KeyboardAction, matching the 01 and 02 that the class comment already describes. In the recorder, each branch only works out whether the event is a release, the button name and the code. One check after the branches returns the empty step, and one line picks the Action.

I could go further and move each device into its own reader with out parameters, but that adds more text than it removes, and the two branches are short. I could also name every block offset. But only the step area is written in more than one place, so it is enough that WriteStep alone knows 52 and 4.

The keyboard branch keeps its early return when keycode[0] is null. Falling through would reach Convert.ToInt32 on keycode[1], and the lookup gives nothing usable for an unnamed key. The mouse branch no longer needs its own check: when no button bit is set, Step.Button stays null and the shared check returns the step. An unknown device value also leaves Button null, so the else branch goes away. I read the raw keyboard flags once into a local and pass that same int to ReturnKeyboardHScanCode, which received the same converted value before.

Take the key A pressed. The table gives code "04" and the flags are 0. The old code gives 0x0200 + (4 & 0x7F) = 0x0204, Type "0204", Action S75. The new code gives (2 << 8) | (4 & 0x7F) = 0x0204 with Release false, so Action is still S75. If the table reports the release code "84" with flags 1, the old code gives 0x0200 + 0x04 = 0x0204 with S76, and the new code gives the same code with Release true. Now take a mouse event with flags 0x0008, the up bit of the right button. At i = 1 the mask 0xC matches, the down bit 0x4 is clear, so Release is true and the code is (1 << 8) | 2 = 0x0102. That is the old 0x0100 + 2, and Action is S76 as before. If both the down and the up bit of one button are set, the old ternary chose S75 and the new Release is false, so the down bit still wins.

On the loading side, the line "S76 text,name,0102,150" gives Code 0x102 and Delay 150. The old lines wrote 0x01, 0x82, 0x00 and 0x96 at 52 + 4 * Count. WriteStep writes the same four values at the same offsets, because 0x102 & 0x7F is 2, adding 0x80 gives 0x82, and the byte casts are unchanged. The file format, the block layout and the Type strings therefore stay the same, and so does anything stored or sent to the device.

There is one small difference in the case where nothing is recorded. Before, the mouse branch assigned Action before it assigned Button. An empty step could therefore carry an Action only if one of the Language button names were null, which the Language texts probably never are. Now Action is set only on a step that has a No. Callers probably tell a recorded step by No alone, so nothing visible should change. I still note it here.

A test should feed key press and key release events, including a table release code above 0x7F, and mouse down and up events for each of the five buttons. It should compare Type and Action with values computed by the old formulas. It should check that a wheel-only event and an unnamed key give a step whose No is null and that MacroCount does not advance. For loadmacrofile, it should load a file with a press and a release of the same code and compare all four bytes of each step, the step count in byte 0, and the limit of 115 steps.

The comments that talk about release codes and flags still hold where they stand. The loader's summary still describes the block, because WriteStep keeps that layout. The new constants and helpers are private to the class, so no name that other code uses changes.

@@ -29,6 +29,17 @@
         /// </summary>
         internal static int MacroCount = 1;
         static int LastTick = Environment.TickCount;
+        /// <summary>
+        /// Action types of a step, the high byte of its code: the action types of LoadKey.
+        /// </summary>
+        const int MouseAction = 0x01;
+        const int KeyboardAction = 0x02;
+        /// <summary>
+        /// The low byte of a step code is a 7-bit button or key code; a block adds 80 hex to it
+        /// on a release.
+        /// </summary>
+        const int CodeMask = 0x7F;
+        const int ReleaseBit = 0x80;
 
         /// <summary>
         /// The delay of the next recorded step counts from here.
@@ -46,21 +57,24 @@
         {
             Macrox Step = new Macrox();
             ArrayList[] RawData = Functions.GetRawData(lParam);
+            int Device = Convert.ToInt32(RawData[0][1]);
+            bool Release = false;
             int Code = 0;
-            if (Convert.ToInt32(RawData[0][1]) == 1)
+            if (Device == 1)
             {
-                string[] keycode = Functions.ReturnKeyboardHScanCode(Convert.ToInt16(RawData[2][5]), Convert.ToInt16(RawData[2][2]), Convert.ToInt32(RawData[2][1]), Convert.ToInt32(RawData[2][3]));
+                int KeyFlags = Convert.ToInt32(RawData[2][1]);
+                string[] keycode = Functions.ReturnKeyboardHScanCode(Convert.ToInt16(RawData[2][5]), Convert.ToInt16(RawData[2][2]), KeyFlags, Convert.ToInt32(RawData[2][3]));
                 if (keycode[0] == null)
                 {
                     return Step;
                 }
                 // Flags bit 0 is a key release. Release codes of the tables (code + 80 hex) are
                 // kept as the press code: the Action tells the release.
-                Step.Action = (Convert.ToInt32(RawData[2][1]) & 1) == 1 ? Language.S76 : Language.S75;
+                Release = (KeyFlags & 1) == 1;
                 Step.Button = keycode[0];
-                Code = 0x0200 + (Convert.ToInt32(keycode[1], 16) & 0x7F);
+                Code = StepCode(KeyboardAction, Convert.ToInt32(keycode[1], 16));
             }
-            else if (Convert.ToInt32(RawData[0][1]) == 0)
+            else if (Device == 0)
             {
                 // usButtonFlags: bit 2n is button n down, bit 2n+1 button n up. The buttons are
                 // left, right, middle, back and forward, with the bits of LoadKey's mouse codes.
@@ -70,27 +84,47 @@
                 {
                     if ((Flags & (3 << (2 * i))) != 0)
                     {
-                        Step.Action = (Flags & (1 << (2 * i))) != 0 ? Language.S75 : Language.S76;
+                        Release = (Flags & (1 << (2 * i))) == 0;
                         Step.Button = Names[i];
-                        Code = 0x0100 + (1 << i);
+                        Code = StepCode(MouseAction, 1 << i);
                         break;
                     }
                 }
-                if (Step.Button == null)
-                {
-                    return Step;
-                }
             }
-            else
+            // No button, an unnamed key or another device: the step stays empty.
+            if (Step.Button == null)
             {
                 return Step;
             }
+            Step.Action = Release ? Language.S76 : Language.S75;
             Step.Type = string.Format("{0:X4}", Code);
             Step.Delay = (Environment.TickCount - LastTick).ToString();
             LastTick = Environment.TickCount;
             Step.No = MacroCount.ToString();
             MacroCount++;
             return Step;
+        }
+
+        /// <summary>
+        /// The code of a step: the action type in the high byte and the 7-bit button or key code
+        /// in the low byte, as Type shows it and a block stores it.
+        /// </summary>
+        static int StepCode(int ActionType, int Code)
+        {
+            return (ActionType << 8) | (Code & CodeMask);
+        }
+
+        /// <summary>
+        /// Writes step Index of a macro block: action type, code (+ 80 hex on a release), delay
+        /// in ms high and low byte.
+        /// </summary>
+        static void WriteStep(byte[] Data, int Index, int Code, bool Release, int Delay)
+        {
+            int At = 52 + 4 * Index;
+            Data[At] = (byte)(Code >> 8);
+            Data[At + 1] = (byte)(Release ? (Code & CodeMask) | ReleaseBit : Code & CodeMask);
+            Data[At + 2] = (byte)(Delay >> 8);
+            Data[At + 3] = (byte)Delay;
         }
 
         /// <summary>
@@ -145,10 +179,7 @@
                 }
                 int Code = Convert.ToInt32(MData[MData.Length - 2], 16);
                 int Delay = Convert.ToInt32(MData[MData.Length - 1]);
-                Data[52 + 4 * Count] = (byte)(Code >> 8);
-                Data[53 + 4 * Count] = (byte)(MData[0] == Language.S76 ? (Code & 0x7F) | 0x80 : Code & 0x7F);
-                Data[54 + 4 * Count] = (byte)(Delay >> 8);
-                Data[55 + 4 * Count] = (byte)Delay;
+                WriteStep(Data, Count, Code, MData[0] == Language.S76, Delay);
                 Count++;
             }
             Data[0] = (byte)Count;
